An explorer-bar group can be added to the left workspace through the shell service but never taken away again. A module that closes its smart part itself leaves the group's activation behaviour behind: adding the group again makes its command fire twice per selection, and a closed TopMost group is still re-activated whenever another group is added.

Offer a RemoveGroupFromExplorerBarWorkspace call on the service class that takes a group name. It should close the group, stop its reactions, hide the module-only menu and tool bar items of that name, respect a cancelled close, and tell the caller whether anything was removed.

Adding a group does three lasting things. It shows the smart part in the left workspace, it attaches an anonymous handler to SmartPartActivated, and for a TopMost group it stores the smart part in topMostGroup. Nothing in these lines can undo the second or the third. The handler is an inline delegate that is never kept in a variable, so no later code can unsubscribe it, and topMostGroup is documented as staying in force once set, with every later group re-activating it.

A module can reach the workspace and close its own smart part, but that only removes the visible group. The leftovers then do harm as soon as the bar is used again. The cause is that the service is the only one who knows about the handler and about topMostGroup, so the removal has to live in the service too. Asking each module to clean up cannot work, because a module has no reference to either.

Take a group "Orders" with command "ShowOrders". Under the present lines it is added, its module closes the part, and the same part is added again. Two delegates now compare e.SmartPart with the same object, both match, and a single selection executes ShowOrders twice. With the new lines, removing "Orders" detaches the first delegate before the second add attaches its own, so a single selection executes ShowOrders once.

The other case is a TopMost group "Home". Today, once Home's part is closed, adding "Reports" still goes through workspace.Activate(topMostGroup) with a part that the workspace no longer holds, which the workspace probably rejects with an exception. After the change, removing Home sets topMostGroup back to null when it is that same part, so adding Reports activates nothing else. The comment on the field has to say that the re-activation lasts only until the group is removed.

To make the handler removable I give it a name, an EventHandler of WorkspaceEventArgs held in a local, and keep it in a small private record together with the group name and the smart part. This follows the way the class already pairs a created item with its element in Built. The body of the delegate stays as it is, and it is still attached after workspace.Show, so adding a group continues to fire no command through its own handler.

One alternative is a single shared handler that looks the activated part up in the list of records. It would need no unsubscribing, but it changes how groups added twice behave today, and it makes the order of reactions depend on the lookup. Another is to listen for SmartPartClosing and clean up automatically. That event comes before the close and can be cancelled, so cleaning up there could strip a group that stays on screen. An explicit call is narrower and leaves the adding path alone for everyone who never removes anything.

Cancellation matters for the explicit call as well. After asking the workspace to close the part, I check whether SmartParts still contains it. If it does, someone has refused the close, and the group keeps its handler, its record and any TopMost role. The method returns false when no group was taken away, whether because the close was refused or because the name is unknown, so the caller can tell that the bar is unchanged.

The opposite case is a part that has already left the workspace by the time the call is made. Closing it a second time would probably fail, so Close is called only while SmartParts contains the part. The rest of the clean-up then runs regardless, which lets a module that closed its own view call the service afterwards to get rid of the handler. Since the same name can be added more than once, every record of that name is processed, not only the first.

Closing the selected group may make the workspace select another, whose handler then executes a command, and that command may itself add or remove groups. I therefore walk over the copy that FindAll returns and not over shownGroups directly, so the loop does not break when the list changes beneath it. Which group gets selected next I leave to the workspace; forcing the TopMost group forward would pull the user away from whatever they have open.

Menus need attention too, because selecting a group calls ShowMenu and ShowToolBar with the group name. If the removed group was the selected one and no other takes its place, its module-only items would remain on screen with no group behind them. A private Hide makes items unavailable when their ModuleName equals the name and AlwaysShow is "false". It runs after the close, and as it touches only that module it does not disturb items that a newly selected group has just shown. Items that are always shown stay put, since they never depended on the group.

Existing callers lose nothing. The tests I know of create the service through AddNew with IiLevelShellService, and one goes on to call BuildAllMenus; neither step is affected by an extra method and an extra list. The method sits on the class only, so code that holds the service as IiLevelShellService cannot call it until that interface gains it too, which is a separate step. It also remains to be checked that the left workspace's own Close does not dispose the view, since that decides whether the same instance can be added again.

Tests should pin down the add, remove, add sequence with one command execution per selection, and the removal of a TopMost group followed by adding another. A third should cancel SmartPartClosing and expect false, with the group still reacting to selection. A fourth should close the part on the workspace first and expect true from the call. The last should check that an AlwaysShow="false" item of the module becomes unavailable while an ordinary item of the same module stays available.

@@ -4,7 +4,8 @@
  * is recorded with its element in built, and context items that fire a command go into
  * contextItems. The show and enable methods and SetCommands act on built items, and SetCommands
  * also on contextItems, so they reach only what has already been built. topMostGroup and
- * statusLabel carry state across calls.
+ * statusLabel carry state across calls. Each explorer-bar group added is recorded in shownGroups
+ * with its activation handler, so that the group can be taken away again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
             public ToolStripItem Item;
         }
 
+        /// <summary>
+        /// An explorer-bar group that was added, with the handler that reacts to its selection.
+        /// </summary>
+        private class ShownGroup
+        {
+            public string Name;
+            public object SmartPart;
+            public EventHandler<WorkspaceEventArgs> Activated;
+        }
+
         private readonly WorkItem rootWorkItem;
         private readonly IiLevelConfigService configService;
         private readonly List<Built> built = new List<Built>();
         private readonly List<MenuItem> contextItems = new List<MenuItem>();
-        /// <summary>
-        /// Smart part of the TopMost group; once set, each group added later re-activates it.
+        private readonly List<ShownGroup> shownGroups = new List<ShownGroup>();
+        /// <summary>
+        /// Smart part of the TopMost group; once set, each group added later re-activates it, until
+        /// the TopMost group is removed.
         /// </summary>
         private object topMostGroup;
         /// <summary>
@@ -125,6 +138,20 @@
                 }
         }
 
+        /// <summary>
+        /// Hides the AlwaysShow "false" menu and tool bar items of moduleName; items of other
+        /// modules and items that are always shown keep their state.
+        /// </summary>
+        private void Hide(string moduleName)
+        {
+            foreach (Built b in built)
+                if (b.Element.ModuleName == moduleName && Is(b.Element.AlwaysShow, "false"))
+                {
+                    b.Item.Available = false;
+                    b.Item.Owner.PerformLayout();
+                }
+        }
+
         public void EnableMenusItems(params string[] names) { SetEnabled(bribeLioConstants.Menu, names, true); }
         public void DisableMenusItems(params string[] names) { SetEnabled(bribeLioConstants.Menu, names, false); }
         public void EnableToolbarItems(params string[] names) { SetEnabled(bribeLioConstants.ToolBar, names, true); }
@@ -260,7 +287,7 @@
             workspace.Show(smartPart, new SmartPartInfo(group == null || group.Title == null ? groupName : group.Title, ""));
             // Each call adds its own handler, and each handler reacts only to its own smart part;
             // the group name also serves as the module name for ShowMenu and ShowToolBar.
-            workspace.SmartPartActivated += delegate(object sender, WorkspaceEventArgs e)
+            EventHandler<WorkspaceEventArgs> activated = delegate(object sender, WorkspaceEventArgs e)
             {
                 if (e.SmartPart != smartPart)
                     return;
@@ -268,6 +295,8 @@
                 ShowToolBar(groupName);
                 rootWorkItem.Commands[commandName].Execute();
             };
+            workspace.SmartPartActivated += activated;
+            shownGroups.Add(new ShownGroup { Name = groupName, SmartPart = smartPart, Activated = activated });
             // Each group added after the TopMost one re-activates it, so the new group does not
             // stay selected.
             if (group != null && Is(group.TopMost, "true"))
@@ -277,6 +306,37 @@
         }
 
         /// <summary>
+        /// Closes every explorer-bar group added under groupName, stops its reaction to being
+        /// selected and hides the module-only menus and tool bar items of that name. Returns true
+        /// when a group was taken away, false when there is none of that name or the close was
+        /// cancelled.
+        /// </summary>
+        public bool RemoveGroupFromExplorerBarWorkspace(string groupName)
+        {
+            IWorkspace workspace = rootWorkItem.Workspaces[WorkspaceNames.LeftWorkspace];
+            bool removed = false;
+            // FindAll returns a copy: closing may select another group, whose command may add or
+            // remove groups in turn.
+            foreach (ShownGroup shown in shownGroups.FindAll(delegate(ShownGroup g) { return g.Name == groupName; }))
+            {
+                // The smart part may have been closed already without going through this service.
+                if (workspace.SmartParts.Contains(shown.SmartPart))
+                    workspace.Close(shown.SmartPart);
+                // Still there means that the close was cancelled; the group goes on as before.
+                if (workspace.SmartParts.Contains(shown.SmartPart))
+                    continue;
+                workspace.SmartPartActivated -= shown.Activated;
+                shownGroups.Remove(shown);
+                if (topMostGroup == shown.SmartPart)
+                    topMostGroup = null;
+                removed = true;
+            }
+            if (removed)
+                Hide(groupName);
+            return removed;
+        }
+
+        /// <summary>
         /// Checks the work item's own smart parts before descending into its children, depth-first,
         /// and returns the first match.
         /// </summary>
